Reading or writing a scan head means picking a different native call depending on whether the head hangs directly on the main board or sits behind a distributor. Those calls take different arguments, and the distributor read and write even disagree on argument order, so an index and a port are easily swapped without any compiler error. Callers should be able to state once where a head sits, then read and write its memory and its flash pages the same way for both kinds, with a typed erase mode, a real boolean flag and a transfer length that always matches the buffer. Existing entry points must keep working unchanged.

The scan head calls come in two families. One family reaches a head attached to the main board and identifies it by index plus two extension bytes. The other reaches a head behind a distributor and identifies it by distributor index, microcontroller type and head index, with a distributor port as well for plain memory access. Whoever wants to read a few bytes has to know which family applies and then assemble the matching argument list by hand.

What makes this more than a nuisance is that the distributor calls are inconsistent with each other. ReadScanMemorryWithDisEX takes nDisPort and then nDisIndex, while WirteScanMemorryWithDisEX takes nDisIndex and then nDisPort. All four of those parameters are int, so the compiler accepts either order. Copying the argument list from a read to a write addresses the wrong place, and on the write side that probably means flashing the wrong head.

A concrete case shows it. Take main port 3, distributor index 2, distributor port 5, type 1 and head index 4. Today the read has to begin 3, 5, 2, 1, 4, whereas the write, after its write, erase and distributor modes, has to continue 2, 5, 1, 4. If I carry the 5, 2 order over to the write, it compiles and names distributor 5, port 2.

Two smaller traps sit next to this one. The erase mode is a plain int although EraseType exists, so callers cast, and any other integer is accepted as well. The flag spelled bFlase or bFalse is also an int, which is why the FALSE and TRUE constants are there for callers to pass. Neither gets any help from the type system.

I cannot repair the native signatures themselves. Their order and types describe what the library expects, so reordering parameters in a declaration would simply send wrong values. Renaming them would break existing callers for no gain. The declarations therefore stay as they are, and the improvement goes on top of them in managed code.

The piece that is missing is a value saying where a head is. I introduce a nested ScanHeadRoute with two factories, Direct and WithDistributor, and private constructors behind them. The fields are readonly, so a route cannot turn from one kind into the other after it is built, and ViaDistributor is set only by the constructor that also fills the distributor fields. I prefer named factories to two public constructors because the argument lists are mostly integers, and a name at the call site says which kind is meant.

I also consider plain overloads, one per family, with a corrected order. That would fix the swap, but the caller would still choose the family at every call, and every operation would exist twice on the managed side too. With a route the choice is made once, probably at the point where the hardware layout is known, and the code that transfers data no longer needs to care.

Four methods then use the route: ReadScanHead and WriteScanHead for memory, ReadScanHeadPage and WriteScanHeadPage for pages. Each one tests ViaDistributor and forwards to one of two native functions. With the example above, WithDistributor(3, 0, 2, 5, 1, 4) makes ReadScanHead pass 3, 5, 2, 1, 4 and makes WriteScanHead pass 2, 5, 1, 4 after the modes. The differing orders are written down in one place each. The memory methods return the native int and the page methods return BaseCommu, so result checks look just as they do for the raw calls.

Not every route field matters to every operation, and I want the comments to say so. The distributor mode is an argument of the memory write only. The distributor page calls take no distributor port. The page writes take no main port at all, so a route's MainPort has no effect there. Leaving that unsaid would invite somebody to build a route for a second board and expect a page write to follow it.

For memory transfers I take the length from pData instead of accepting it separately. The comment on the distributor read already warns that the buffer must hold nLenth bytes before the call, and a length larger than the array would let native code run past its end. Deriving it makes the two agree by construction. A 256-byte array asks for 256 bytes. The cost is that a caller who wants to fill only part of a larger buffer has to allocate an exact one or use the raw call, which remains available.

The flag becomes a bool named bFlag, and a small private ToFlag converts it through the existing constants, so true arrives as 1 and false as 0. I keep the conversion explicit because the declarations expect int. For pages the existing rule still applies: when the flag is true, nAddr carries page_num and start_page, with start_page a multiple of 8. I repeat that in the comment but do not check it, because the way the two are packed into nAddr is not spelled out, and a guessed check could refuse addresses that are valid.

Null arguments need no special handling. A null route fails on the first field access, before anything reaches the library, and a null pData fails when its length is read. The page methods hand byData on as it is, because the native side takes no length there and I have no documented page size to compare against. An empty memory buffer yields a length of 0, and what the library does with that still has to be checked.

Two comments stop being true once this exists. The one on EraseType says callers cast because the write functions take an int, and that now holds only for the raw functions. The one on the flag constants says callers pass them, while callers of the new methods pass a bool. I correct both, and the opening description of the file gains a sentence pointing to the route, so that a newcomer finds the simpler way first.

A test should pin the routing itself. The factories can be checked without hardware: Direct leaves ViaDistributor false and keeps both extension bytes, and WithDistributor sets it and keeps index and port apart. The forwarding needs a stand-in native library that records its arguments. There I would use distinct values such as index 2 and port 5, so that a swap shows up, and run all four operations over both kinds of route. I would also check that ERASE_64K arrives as 1, and that the recorded length equals the size of the array.

@@ -4,7 +4,9 @@
  * select ports with SetSerialPorts, connect with ConnectMainEX and end with CloseMainEX, and in
  * between read or write board registers, pages and flash. Enum and integer constants give names to
  * the raw arguments and return codes those calls use. GetNumber turns port text into the integer
- * the port parameters expect.
+ * the port parameters expect. ScanHeadRoute states where a scan head sits, and ReadScanHead,
+ * WriteScanHead, ReadScanHeadPage and WriteScanHeadPage use it to pick the native function that
+ * reaches the head, directly or through a distributor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +35,8 @@
        public const int WM_CANCEL_MSG = WM_CONTROL_MSG + 1;
 
         /// <summary>
-        /// The write functions declare nEraseMode as int, not this enum, so callers cast it;
-        /// (int)EraseType.ERASE_64K passes 1.
+        /// The native write functions declare nEraseMode as int, not this enum, so their callers
+        /// cast it; (int)EraseType.ERASE_64K passes 1. WriteScanHead takes the enum itself.
         /// </summary>
         public enum EraseType
         {
@@ -75,10 +77,68 @@
         }
         /// <summary>
         /// The flag parameters named bFlase or bFalse are declared int, not bool, so these two
-        /// constants are what callers pass there.
+        /// constants are what callers of the native functions pass there. The ScanHeadRoute
+        /// methods take a bool and convert it with ToFlag.
         /// </summary>
         public const int FALSE = 0;
        public const int TRUE = 1;
+
+       private static int ToFlag(bool bFlag)
+       {
+           return bFlag ? TRUE : FALSE;
+       }
+
+       /// <summary>
+       /// States where one scan head sits: on the main board itself or behind a distributor. It
+       /// is built with Direct or WithDistributor and does not change afterwards.
+       /// </summary>
+       public sealed class ScanHeadRoute
+       {
+           // The native page writes take no main port, so MainPort has no effect on them.
+           public readonly int MainPort;
+           public readonly int Index;
+           public readonly bool ViaDistributor;
+
+           // Only filled for a direct route.
+           public readonly Byte ScanExtend;
+           public readonly Byte ScanExtend1;
+
+           // Only filled for a route through a distributor. DisMode is used by the memory write
+           // alone, and DisPort by the memory functions but not by the page functions.
+           public readonly int DisMode;
+           public readonly int DisIndex;
+           public readonly int DisPort;
+           public readonly Byte MicroType;
+
+           private ScanHeadRoute(int nMainPort, int nIndex, Byte byScanExtend, Byte byScanExtend1)
+           {
+               MainPort = nMainPort;
+               Index = nIndex;
+               ScanExtend = byScanExtend;
+               ScanExtend1 = byScanExtend1;
+           }
+
+           private ScanHeadRoute(int nMainPort, int nDisMode, int nDisIndex, int nDisPort, Byte byMicroType, int nIndex)
+           {
+               MainPort = nMainPort;
+               Index = nIndex;
+               ViaDistributor = true;
+               DisMode = nDisMode;
+               DisIndex = nDisIndex;
+               DisPort = nDisPort;
+               MicroType = byMicroType;
+           }
+
+           public static ScanHeadRoute Direct(int nMainPort, int nIndex, Byte byScanExtend, Byte byScanExtend1)
+           {
+               return new ScanHeadRoute(nMainPort, nIndex, byScanExtend, byScanExtend1);
+           }
+
+           public static ScanHeadRoute WithDistributor(int nMainPort, int nDisMode, int nDisIndex, int nDisPort, Byte byMicroType, int nIndex)
+           {
+               return new ScanHeadRoute(nMainPort, nDisMode, nDisIndex, nDisPort, byMicroType, nIndex);
+           }
+       }
      
     //2.0加载控件
        //设置之前要把窗体的handle传过来
@@ -133,6 +193,23 @@
 													uint nAddr, int bFlase, Byte[] pData, int nLenth, IntPtr hWnd);
 
       /// <summary>
+      /// Writes all of pData to the scan head the route names and returns the native result.
+      /// </summary>
+      public static int WriteScanHead(ScanHeadRoute route, CommadType nWriteMode, EraseType nEraseMode,
+                                      uint nAddr, bool bFlag, Byte[] pData, IntPtr hWnd)
+      {
+          if (route.ViaDistributor)
+          {
+              // Here the distributor index comes before the port; the read has them reversed.
+              return WirteScanMemorryWithDisEX(route.MainPort, nWriteMode, (int)nEraseMode, route.DisMode,
+                                               route.DisIndex, route.DisPort, route.MicroType, route.Index,
+                                               nAddr, ToFlag(bFlag), pData, pData.Length, hWnd);
+          }
+          return WriteScanMemorryEx(route.MainPort, nWriteMode, (int)nEraseMode, route.Index, route.ScanExtend,
+                                    route.ScanExtend1, nAddr, ToFlag(bFlag), pData, pData.Length, hWnd);
+      }
+
+      /// <summary>
       /// This is the read counterpart of the distributor write, with the same buffer rule: pData
       /// must hold nLenth bytes before the call.
       /// </summary>
@@ -142,6 +219,22 @@
 													uint nAddr, int bFlase, Byte[] pData, int nLenth, IntPtr hWnd);
 
       /// <summary>
+      /// Reads as many bytes as pData holds from the scan head the route names and returns the
+      /// native result.
+      /// </summary>
+      public static int ReadScanHead(ScanHeadRoute route, uint nAddr, bool bFlag, Byte[] pData, IntPtr hWnd)
+      {
+          if (route.ViaDistributor)
+          {
+              // Here the distributor port comes before the index; the write has them reversed.
+              return ReadScanMemorryWithDisEX(route.MainPort, route.DisPort, route.DisIndex, route.MicroType,
+                                              route.Index, nAddr, ToFlag(bFlag), pData, pData.Length, hWnd);
+          }
+          return ReadScanMemorryEx(route.MainPort, route.Index, route.ScanExtend, route.ScanExtend1,
+                                   nAddr, ToFlag(bFlag), pData, pData.Length, hWnd);
+      }
+
+      /// <summary>
       /// This addresses the distributor's own memory by nIndex, so no scan head or microcontroller
       /// type is given.
       /// </summary>
@@ -214,6 +307,21 @@
 		public static extern BaseCommu ReadScanPageMemWithDisEX(int nMainPort, int nDisIndex, Byte byMicroType, int nIndex,
 													  uint nAddr, int bFalse , Byte[] byData);
 
+		/// <summary>
+		/// Reads a flash page of the scan head the route names. With bFlag true, nAddr carries
+		/// page_num and start_page, and start_page must be a multiple of 8.
+		/// </summary>
+		public static BaseCommu ReadScanHeadPage(ScanHeadRoute route, uint nAddr, bool bFlag, Byte[] byData)
+		{
+			if (route.ViaDistributor)
+			{
+				return ReadScanPageMemWithDisEX(route.MainPort, route.DisIndex, route.MicroType, route.Index,
+					nAddr, ToFlag(bFlag), byData);
+			}
+			return ReadScanPageMemEX(route.MainPort, route.Index, route.ScanExtend, route.ScanExtend1,
+				nAddr, ToFlag(bFlag), byData);
+		}
+
 		//*******************************
 		//功能：通过Distributor连接扫描头写Flash，因为是页，所以当bFlase为true时，nAddr必须表示page_num、start_page、start_page为8的整数倍
 		//传入参数：nWriteMode：写入模式，nDisIndex：子卡连接的端口号，byMicroType：扫描头类型，nIndex：扫描头号
@@ -221,6 +329,21 @@
 		[DllImport("GaldefenControl.dll")]
 		public static extern BaseCommu WriteScanPageMemWithDisEX(CommadType nWriteMode, int nDisIndex, Byte byMicroType, int nIndex,
 										   uint nAddr, int bFalse, Byte[] byData);
+
+		/// <summary>
+		/// Writes a flash page of the scan head the route names, with the same nAddr rule as
+		/// ReadScanHeadPage. Neither native function takes a main port, so route.MainPort is unused.
+		/// </summary>
+		public static BaseCommu WriteScanHeadPage(ScanHeadRoute route, CommadType nWriteMode, uint nAddr, bool bFlag, Byte[] byData)
+		{
+			if (route.ViaDistributor)
+			{
+				return WriteScanPageMemWithDisEX(nWriteMode, route.DisIndex, route.MicroType, route.Index,
+					nAddr, ToFlag(bFlag), byData);
+			}
+			return WriteScanPageMemEX(nWriteMode, route.Index, route.ScanExtend, route.ScanExtend1,
+				nAddr, ToFlag(bFlag), byData);
+		}
 
 		//*******************************
 		//功能：读子卡FLASH，因为是页，所以当bFlase为true时，nAddr必须表示page_num、start_page、start_page为8的整数倍
